Tag searches on document listings can only ask for tags a document must have. There is no way to ask for documents that lack a tag, such as everything for one client except what is tagged urgent, so users must skip the unwanted rows by eye.

Let callers of the document filters also give tags to leave out, written in the same comma-separated label and value form and held to the same limit of ten terms. It should work with any search type or status, and without any required tag. Callers that give no such tags must see no difference.

Both public FilterTags overloads take a single tag string, and its meaning is purely positive. The summary on the Document overload says that each term adds an inner join to DocumentTags plus a Where, so a document remains only if every term is matched by one of its tags. Nothing in that contract can express the absence of a tag, and WithFilter has no argument for it either: it receives the context, isConcluded, status and the advanced parameters.

The need follows from how tags are used. Tags are the free-form part of a listing, and "everything for this client that is not urgent" is as natural a question as "everything for this client". Today a caller can only narrow by what is there, and has to filter the rest after the query has run, which breaks paging and counts if the listing pages its results, as it probably does.

An inner join cannot be bent into this. If I join DocumentTags and ask for rows whose value does not match, a document tagged both urgent and paid still survives through its paid row, and a document with no tags at all disappears because it has nothing to join to. Both results are wrong. What I want is "no tag row of this document matches", which in LINQ is a negated Any over DocumentTags, correlated on the document id. Entity Framework turns that into a NOT EXISTS subquery, and it never multiplies rows the way a join can.

The first design choice is how the caller states the exclusion. A prefix inside the existing tag string, such as a leading exclamation mark or hyphen, looks compact, but it changes the meaning of strings that are valid now: a value that really begins with that character would flip from required to forbidden. A separate optional string avoids this, and every existing call keeps its present meaning because the new argument defaults to null.

The second choice is the term syntax. The file header says that buildTagsFromString turns a comma-separated string into label/value terms whose values are LIKE patterns. I reuse it for the exclusions, so a user has one notation to learn and the two lists cannot drift apart. A labelled term needs the label and the value pattern on the same tag row; an unlabelled term looks only at the value.

The third choice is where WithFilter applies it. I could pass the exclusions along only with a Tags search, but then a user searching by document name could not leave out a tag. So I apply them after the block that handles advancedParameters, whatever the query type was, and before the check that returns early when isConcluded and status are both null. Placing them after that check would silently drop the exclusions for a caller who asks for no status at all.

There is a similar trap in FilterTags. It builds the required terms and then tests whether there are any, and that branch handles the case with nothing to require. If the exclusions came below it, a caller who only wants to leave tags out would get nothing filtered. I therefore exclude first, at the top of each overload. All of these steps only narrow the same query, so the order does not change which documents qualify.

Take four documents: A is tagged urgent, B has the label client with value north, C has both of those tags, and D has none. Under the present lines a filter of client|north gives B and C, and no argument exists that removes C. With the new argument set to urgent, the same filter gives only B. With a null tag string and urgent excluded, the result is B and D, so the untagged document is kept, which is exactly what the join approach gets wrong.

With several exclusions, each one adds its own Where, so a document is dropped as soon as any one of them matches. Excluding client|north,urgent from the same four documents leaves only D: A falls to the second term, B to the first, and C to both. When a term is both required and excluded, the exclusion wins and no document can pass. I think that is the only sensible reading, and it needs no special case.

Values are patterns, so the exclusion is as broad as the search. Excluding urgent also drops a document whose tag value is non-urgent, because that text contains the word. That may surprise someone, but a stricter match for exclusions than for required terms would surprise more: a document found by typing a word should be the same document that vanishes when that word is excluded. Whether upper and lower case matter stays a question for the database collation. A tag row with a null value does not satisfy LIKE, so it never causes an exclusion.

The cap deserves thought. MaximumTagsPerFilter is 10, and its comment says that a longer string applies the first ten terms and ignores the rest without error. I give the excluded list the same cap, counted separately, because every excluded term adds a subquery and should not grow without bound. The cost is that an eleventh exclusion is ignored, so a document the user wanted gone may still show. Throwing would be louder, but it would make the two lists behave differently, so I state the limit in the comment on the constant instead.

The implementation is a pair of private excludeTags methods, one for Document keyed on Id and one for DocumentUser keyed on DocumentId. A single generic version would need a key selector spliced into the predicate by hand-built expressions, which is more machinery than two short loops deserve. The public overloads already come as such a pair, so this follows the existing shape. The per-user rows of the DocumentUser query are kept, since a Where only removes rows. The header comment and the summaries have to mention the exclusions as well, otherwise they would describe only half of what the filters do.

For compatibility, the new parameter is last and optional in all three public methods, so calls that pass the current arguments still compile once rebuilt. When it is null there are no excluded terms, the loop does nothing, and the query comes back as it went in. The listing endpoints that call WithFilter probably live in controllers, and they will have to pass a value through before end users can type one; that wiring still has to be checked there.

Tests should run against a relational provider, because LIKE and the correlated subquery are what matter here. I would pin the four-document example for both overloads, including the null tag string case where D stays. I would also pin a labelled exclusion that must not fire when the label sits on one tag and the value on another. For WithFilter, one test should combine a name search with an exclusion and no status, and another should combine an exclusion with an explicit status. A last one should pass eleven excluded terms and confirm that only the first ten count.

@@ -1,9 +1,9 @@
 /*
  * Composes Entity Framework query filters for document listings without running them. WithFilter
- * narrows DocumentUser rows by one advanced-search criterion and then by a status handed to
- * withStatusFilter in the other part of this partial class. Both FilterTags overloads share
- * buildTagsFromString, which turns a comma-separated tag string into label/value terms whose
- * values are LIKE patterns.
+ * narrows DocumentUser rows by one advanced-search criterion, then by tags to leave out, and then
+ * by a status handed to withStatusFilter in the other part of this partial class. The FilterTags
+ * and excludeTags overloads share buildTagsFromString, which turns a comma-separated tag string
+ * into label/value terms whose values are LIKE patterns.
  */
 using System.Linq.Expressions;
 using Melsano.Signer.Api;
@@ -17,15 +17,22 @@
 {
     /// <summary>
     /// Caps how many tag terms become joins; a string with 12 terms applies only the first 10 and
-    /// ignores the rest without error.
+    /// ignores the rest without error. Excluded terms become subqueries instead of joins and are
+    /// counted separately against the same cap.
     /// </summary>
     private const int MaximumTagsPerFilter = 10;
+
+    /// <summary>
+    /// Applies the advanced search, the excluded tags and the status, each only when given.
+    /// excludedTags uses the same format as the tag search and applies to every query type.
+    /// </summary>
     public static IQueryable<DocumentUser> WithFilter(
         this IQueryable<DocumentUser> q,
         AppDbContext dbContext,
         bool? isConcluded,
         DocumentFilterStatus? status,
-        AdvancedSearchParameters? advancedParameters = null)
+        AdvancedSearchParameters? advancedParameters = null,
+        string? excludedTags = null)
     {
         if (advancedParameters != null)
         {
@@ -57,6 +64,10 @@
                 }
             }
         }
+
+        // Must come before the early return below, which skips only the status filter.
+        q = q.excludeTags(dbContext, excludedTags);
+
         if (isConcluded == null && status == null)
             return q;
         // An explicit status wins; otherwise isConcluded picks Concluded when true and Pending
@@ -118,10 +129,18 @@
 
     /// <summary>
     /// Each term adds its own inner join to DocumentTags plus a Where, so a document remains only
-    /// if, for every term, one of its tags matches that term.
-    /// </summary>
-    public static IQueryable<Document> FilterTags(this IQueryable<Document> q, AppDbContext dbContext, string? tagsString)
-    {
+    /// if, for every term, one of its tags matches that term. A document with a tag matching any
+    /// term of excludedTagsString is left out, even when it matches every required term.
+    /// </summary>
+    public static IQueryable<Document> FilterTags(
+        this IQueryable<Document> q,
+        AppDbContext dbContext,
+        string? tagsString,
+        string? excludedTagsString = null)
+    {
+        // Exclusions apply even when there is no required term, so they come before that check.
+        q = q.excludeTags(dbContext, excludedTagsString);
+
         var tags = buildTagsFromString(tagsString);
         if (!tags.Any())
         {
@@ -170,10 +189,17 @@
 
     /// <summary>
     /// Same per-term joins as the Document overload, keyed on DocumentUser.DocumentId so the result
-    /// keeps the per-user rows.
-    /// </summary>
-    public static IQueryable<DocumentUser> FilterTags(this IQueryable<DocumentUser> q, AppDbContext dbContext, string? tagsString)
-    {
+    /// keeps the per-user rows. Excluded terms drop every row of a matching document.
+    /// </summary>
+    public static IQueryable<DocumentUser> FilterTags(
+        this IQueryable<DocumentUser> q,
+        AppDbContext dbContext,
+        string? tagsString,
+        string? excludedTagsString = null)
+    {
+        // Exclusions apply even when there is no required term, so they come before that check.
+        q = q.excludeTags(dbContext, excludedTagsString);
+
         var tags = buildTagsFromString(tagsString);
         if (!tags.Any())
         {
@@ -217,4 +243,59 @@
 
         return q;
     }
+
+    /// <summary>
+    /// Drops each document that has a tag matching any of the terms. Uses a negated Any and not a
+    /// join, so documents without tags are kept. Null or empty input excludes nothing.
+    /// </summary>
+    private static IQueryable<Document> excludeTags(this IQueryable<Document> q, AppDbContext dbContext, string? excludedTagsString)
+    {
+        var tagsToExclude = buildTagsFromString(excludedTagsString).Take(MaximumTagsPerFilter);
+
+        foreach (var tag in tagsToExclude)
+        {
+            if (tag.FilterByLabel)
+            {
+                q = q.Where(d => !dbContext.DocumentTags.Any(dt =>
+                    dt.DocumentId == d.Id &&
+                    dt.Label == tag.Label &&
+                    EF.Functions.Like(dt.Value!, tag.Value!)));
+            }
+            else
+            {
+                q = q.Where(d => !dbContext.DocumentTags.Any(dt =>
+                    dt.DocumentId == d.Id &&
+                    EF.Functions.Like(dt.Value!, tag.Value!)));
+            }
+        }
+
+        return q;
+    }
+
+    /// <summary>
+    /// Same exclusion as the Document overload, keyed on DocumentUser.DocumentId.
+    /// </summary>
+    private static IQueryable<DocumentUser> excludeTags(this IQueryable<DocumentUser> q, AppDbContext dbContext, string? excludedTagsString)
+    {
+        var tagsToExclude = buildTagsFromString(excludedTagsString).Take(MaximumTagsPerFilter);
+
+        foreach (var tag in tagsToExclude)
+        {
+            if (tag.FilterByLabel)
+            {
+                q = q.Where(du => !dbContext.DocumentTags.Any(dt =>
+                    dt.DocumentId == du.DocumentId &&
+                    dt.Label == tag.Label &&
+                    EF.Functions.Like(dt.Value!, tag.Value!)));
+            }
+            else
+            {
+                q = q.Where(du => !dbContext.DocumentTags.Any(dt =>
+                    dt.DocumentId == du.DocumentId &&
+                    EF.Functions.Like(dt.Value!, tag.Value!)));
+            }
+        }
+
+        return q;
+    }
 }
